A package only remembers its latest result, not when that result came in. This hurts most for push subscriptions. One that succeeded an hour ago looks the same as one that succeeded just now, and once an empty or failed result overwrites a success, nothing shows that data ever arrived.

Please let a package give a result text that includes when the result was set and, if the result is no longer a success, when it last succeeded. Times should be Beijing time whatever the machine's zone. The existing short result text must stay exactly as it is.

Today `_Result` is a plain public field that starts as `ResultType.Default`, and `_ResultString` is computed from it on every read. That is all the package knows about its outcome. An assignment replaces the previous value and leaves no trace of when it happened or what was there before. Anyone looking at the package sees a current state with no age.

For a single request that is tolerable, because the person who started it knows roughly when it ran. For push packages it is not. The push subscriber assigns `Empty` when a reply carries no rows and `Sucess` otherwise, so one package can probably change state many times while it is open. A success from this morning and one from a second ago look identical, and a success followed by an empty push looks like a feed that never delivered anything.

The moment to capture is the assignment itself. I could ask every caller to set a time next to the result, but results are assigned in the page and in the push subscriber, and one forgotten place would leave a stale time beside a fresh result. So I turn `_Result` into a property with the same name and type, whose setter records the time. Code that reads or assigns `_Result` compiles as before. Only passing it by `ref` or `out` would break, which is improbable for a status value but worth a quick search.

The setter keeps two times. `_ResultTime` belongs to the current result and is replaced on each assignment, even when the same value is assigned again, because a repeated success is what shows a feed is alive. `_LastSucessTime` moves only when the value is `Sucess`, so later outcomes leave it alone. Assigning `Default` is a special case: it means there is no known result, so attaching a time would be misleading. I clear the result time there but keep the last success, since a reset does not undo data that already arrived.

The longer text goes into a new property, `_ResultDetail`, not into `_ResultString`. The page writes `_ResultString` straight into its result column, and other code might compare that text, so changing it would be a visible side effect nobody asked for. `_ResultString` therefore keeps its expression and its output. Its comment calls `_Result` a field, so I correct that word. Showing the detail on the page is a separate step for the page itself.

Take a package whose result is set to `Sucess` at 01:31:05 UTC on 1 March and then to `Empty` at 01:40:12 UTC. Under the present lines `_ResultString` gives only the text for `Empty`, and the earlier success is gone. Under the new ones `_ResultString` gives the same, while `_ResultDetail` gives the text for `Empty`, then ` 03-01 09:40:12`, then `，最近成功 03-01 09:31:05`. Read between the two assignments, it would be the text for `Sucess` followed by ` 03-01 09:31:05` with no second part, because repeating the same time would only be noise. A package that has never been assigned a result gives just the text for `Default`.

The times have to be Beijing time because the page already treats locally configured times as Beijing time, and a local clock reading would disagree with that on a machine set to another zone. I start from `DateTime.UtcNow` and apply the offset this class already uses for its conversions. That offset is -28800 with the sign reversed from the usual convention, so I subtract it, which adds 28800 seconds, or eight hours. I give the number a name, `BJTimeZone`, and use it for both the fallback and the target in `GetBJTimeConvertArg`, so the clock and the conversion settings cannot drift apart. The values assigned there do not change.

The format includes month and day because a monitoring page can run past midnight, and a bare time would then be ambiguous. I format with the invariant culture, since the colon in a custom format string is otherwise replaced by the current culture's time separator. That is the only reason for the extra import.

Push results probably arrive on a different thread from the one drawing the page. The current code stores one enum, which cannot be read half-written, but the detail combines three values and a nullable `DateTime` is not written atomically. A small lock around the setter and the detail getter stops the text from pairing a new result with an old time. The plain `_Result` getter stays lock-free, as the field read is now. Nothing slow happens inside the lock, and no outside code is called from it.

A test should pin the rules, not the clock. A fresh package has a detail equal to `_ResultString`. After `Sucess` the detail starts with the short text and has no `最近成功` part; after `Sucess` then `Empty` it has one. After `Sucess` then `Default` it shows the last success but no time for the current state, and after a lone `Fail` it has a time but no last success. I would also check that the time lies within a few seconds of UTC plus eight hours, and that `GetBJTimeConvertArg` still sets `TimeZoneConvert` to -28800.

@@ -4,9 +4,11 @@
  * push subscription. The first constructor sets the analysis type and leaves the subscription
  * null; the second sets the subscription and leaves the analysis as Unknow. Static helpers turn a
  * ResultType into display text, parse an AnalysisType from a string, and build the time-conversion
- * settings.
+ * settings. Assigning the result also records the Beijing time, which the detail text shows
+ * together with the time of the last success.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Weldalio.Context.Misc;
 using Weldalio.Core.DataModel;
@@ -35,9 +37,28 @@
         public string _Suggestion;
 
         /// <summary>
-        /// 状态描述
+        /// 状态描述，每次赋值都会记录时间；赋为Default时清空结果时间，保留最近成功时间
         /// </summary>
-        public ResultType _Result = ResultType.Default;
+        public ResultType _Result
+        {
+            get { return _CurrentResult; }
+            set
+            {
+                // The result and its times change together, so a reader never mixes old and new.
+                lock (_ResultLock)
+                {
+                    DateTime now = GetBJTimeNow();
+                    _CurrentResult = value;
+                    _ResultTime = value == ResultType.Default ? (DateTime?)null : now;
+                    if (value == ResultType.Sucess) _LastSucessTime = now;
+                }
+            }
+        }
+
+        private readonly object _ResultLock = new object();
+        private ResultType _CurrentResult = ResultType.Default;
+        private DateTime? _ResultTime = null;
+        private DateTime? _LastSucessTime = null;
 
 
         /// <summary>
@@ -62,9 +83,32 @@
         public IPushDoSubcribe _Subcibe = null;
 
         /// <summary>
-        /// Recomputed from _Result on each read, so it follows later changes to that field.
+        /// Recomputed from _Result on each read, so it follows later changes to that property.
         /// </summary>
         public string _ResultString => ResultTypeToString(_Result);
+
+        /// <summary>
+        /// 带时间的状态描述(北京时间)，当前不是成功时附带最近一次成功的时间
+        /// </summary>
+        public string _ResultDetail
+        {
+            get
+            {
+                lock (_ResultLock)
+                {
+                    string detail = ResultTypeToString(_CurrentResult);
+                    if (_ResultTime.HasValue) detail += " " + FormatTime(_ResultTime.Value);
+                    if (_CurrentResult != ResultType.Sucess && _LastSucessTime.HasValue)
+                        detail += "，最近成功 " + FormatTime(_LastSucessTime.Value);
+                    return detail;
+                }
+            }
+        }
+
+        // BJTimeZone is negative east of UTC, so it is subtracted.
+        private static DateTime GetBJTimeNow() => DateTime.UtcNow.AddSeconds(-BJTimeZone);
+
+        private static string FormatTime(DateTime time) => time.ToString("MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
         public static string ResultTypeToString(ResultType type)
         {
@@ -123,6 +167,11 @@
         }
 
         /// <summary>
+        /// 北京时间的时区偏移(秒)，东区为负
+        /// </summary>
+        private const int BJTimeZone = -28800;
+
+        /// <summary>
         /// 时间对转换的配置，因为consumer那边对转换时间有要求，转换成北京时间
         /// </summary>
         /// <returns></returns>
@@ -132,10 +181,10 @@
             // When the service is missing, the source offset falls back to the same -28800 used as
             // the target below, and daylight saving falls back to false, so the source and target
             // settings match.
-            arg.TimeZone = infoservice?.get_time_zone(Weldalio.Core.Security.BadSecurity) ?? -28800;
+            arg.TimeZone = infoservice?.get_time_zone(Weldalio.Core.Security.BadSecurity) ?? BJTimeZone;
             arg.IsDayLight = infoservice?.get_time_daylights(Weldalio.Core.Security.BadSecurity) ?? false;
             // The target offset is fixed no matter what the service reports for the source.
-            arg.TimeZoneConvert = -28800;
+            arg.TimeZoneConvert = BJTimeZone;
             arg.IsDayLightConvert = false;
             return arg;
         }
